An entity that comes straight out of a portal into an interactable has its entry skipped, but that skip does not last. The entity stays in the set of entities inside the trigger, so it still counts later. With both players required, a portal arrival plus a partner walking in creates the trigger entity. In the other two-player mode, a portal arrival left alone inside keeps the trigger entity alive after everyone else has gone. A skipped stay should not count towards creating or keeping the trigger until that entity leaves and enters again.

On entry, the handler looks for the two portal flags on the entering entity, CannotTriggerPortal and CannotTriggerInteractable. If either is set it clears it and returns early. The comment says the entry is skipped entirely and that the trigger only fires on a later entry. The both-players branch of the rest of the handler, and all of the exit handler, decide from the whole `triggeringEntities` collection. Both-players mode creates when `triggeringEntities.Count == 2`. On exit, removal happens at `Count < 2` in both-players mode and at `Count == 0` in the other mode. The early return keeps the entity out of only that one evaluation. It does not take the entity out of `triggeringEntities`, so the next entry or exit by anyone counts it again.

Since the entry handler tests `Count == 2` and the exit handler tests `Count == 0`, the base class probably adds the entity before the enter relay fires and removes it before the exit relay fires. The code only makes sense that way, and my reasoning depends on it.

Take both-players mode with a player A who comes out of a portal onto the interactable. A's flags are consumed and the handler returns, with `Count` at 1. Then B walks in. Under the present lines, `Count == 2` holds, the add-ons are asked, and the trigger entity is created. A's skipped entry completed the pair as if it had been a normal one. Under the new rule, A is a portal arrival and is not counted, so the qualifying count is 1 and nothing is created. That lasts until A leaves and comes back.

The mode where any entity is enough shows the exit side. A comes out of a portal and is skipped. B walks in, `createTrigger` is true, and the trigger entity is created, which is correct because B's entry counts. Then B leaves. The present exit code sees `Count` at 1, which fails `Count == 0`, so the trigger entity stays. A can now interact with something its own entry was meant not to trigger. With the fix, the qualifying count after B leaves is 0, and the trigger entity is removed.

The fix is to remember, per interactable, which entities are in the middle of a skipped stay, and to leave them out wherever the conditions are counted. I keep a `HashSet<GameEntity>` of portal arrivals, which needs System.Collections.Generic imported. The entry handler adds the entity in the consumed-flags branch and still returns early, so the entry itself stays skipped as the comment promises. The exit handler removes the entity first thing, before it evaluates, so leaving ends the skipped stay and the next entry counts normally.

Another option is to stop consuming the flags on entry and let them persist while the entity is inside. The flags live on the entity and are shared by every trigger, though. Leaving them set would block every other interactable the player walks into until something cleared them, and clearing them at the right moment would take timing logic elsewhere. I could also remove the entity from `triggeringEntities` myself. That collection belongs to the base class, and its enter and exit bookkeeping probably relies on it matching the physics overlaps, so I leave it alone and keep a parallel record here.

For counting, I add a small helper that walks `triggeringEntities` and skips anything in the arrival set. I also add a predicate that says whether one entity is inside and not an arrival. Both-players entry compares the helper's count with 2. Both-players exit tests it against `< 2`, and the other mode's exit tests it against `== 0`. The comparison values stay the same; only what is counted changes.

The non-both entry keeps `createTrigger = true`. Once past the early return, the entering entity is a normal entry and counts, so the condition already holds.

Single-player entry also keeps its line as it is. It checks that `obj` is player-controlled with `playerId.value == 0`, and an `obj` that gets that far is never an arrival. Single-player exit moves from `!triggeringEntities.Contains(GetEntityWithPlayerId(0))` to the negated predicate. The predicate returns false for null, as `Contains` of a null entity presumably did, so a missing player 0 still removes the trigger entity. In single-player mode, player 0 can be an arrival only during a stay that never created the trigger entity, so the only change there is one of consistency.

A normal entry also removes the entity from the arrival set. Usually it is not there, because the exit handler already took it out. Entities are probably pooled and reused by the context, though, and the base class may drop an entity without firing exit for it. In that case a stale entry could wrongly mark a recycled entity as an arrival. For the same reason, the counting helper prunes any arrival that is no longer in `triggeringEntities` before counting, so the set cannot grow with entities that have gone. `OnDestroy` clears the set next to the relay clean-up, and I extend its comment to say so.

The rest of the entry flow stays as it is. The add-on loop still stops at the first `TriggerCheck` that returns false, and the `GetEntityWithTrigger(this) == null` guard still prevents a second trigger entity. `IsInteractable`, `Interact` and `RequiresBothPlayers` are untouched, so the calls from TriggerEnteredSystem and the world UI behave as before. The objective action that sets `twoPlayerModeFlags` from outside is unaffected, because the mode is still read at evaluation time.

There is one behaviour change that a designer could notice, and it is intended. In the mode where any entity is enough, a portal arrival can now lose the trigger entity while still standing inside, once every counted entity has left. I reword the comments on the exit branches to say that arrivals do not keep the trigger entity alive, and I rewrite the consumed-flags comment so it describes the lasting skip instead of a single skipped evaluation.

The CannotTriggerPortal clearing on exit stays as it is. An entity that never entered this interactable through a portal still gets that flag cleared here. Changing that would be a separate question about how the flags are shared between portals and interactables.

A test should pin down both-players mode, where an arrival plus a walking partner gives no trigger entity, and where the arrival leaving and re-entering gives one. In the any-entity mode, it should check that the walker leaving with only an arrival inside removes the trigger entity. In single-player mode, it should check that player 0's normal enter and exit behave as before. It is also worth checking that an entity which lands, leaves and re-enters counts normally on its second entry.

@@ -6,6 +6,7 @@
  * InteractCheck. TriggerEnteredSystem calls IsInteractable and Interact, which dispatches
  * OnInteract.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interactable : GameTrigger 
@@ -13,6 +14,10 @@
 	public TwoPlayerModeFlags twoPlayerModeFlags;
 
 	IInteractableAddOn[] addOns;
+
+	// Entities whose current stay began straight out of a portal. Their entry was skipped, so they
+	// do not count towards the entry conditions until they leave and enter again.
+	readonly HashSet<GameEntity> portalArrivals = new HashSet<GameEntity>();
 	
 	public override void OnAwake()
 	{
@@ -31,9 +36,11 @@
 	void OnDestroy()
 	{
 		// Clears the enter and exit relays when the object is destroyed, so they keep no handlers
-		// pointing at it.
+		// pointing at it, and forgets any portal arrivals still recorded.
 		OnTriggerEnter.RemoveAll (true, true);
 		OnTriggerExit.RemoveAll (true, true);
+
+		portalArrivals.Clear ();
 	}
 	
 	void Interactable_OnTriggerEnter(GameEntity obj)
@@ -52,12 +59,17 @@
 			consumedFlags = true;
 		}
 
-		// A fresh portal exit uses up the flags and skips this entry entirely, so the trigger only
-		// fires on a later entry.
+		// A fresh portal exit uses up the flags and skips this entry entirely: the entity is
+		// remembered as a portal arrival and does not count towards the entry conditions, for
+		// this entry or any other entity's, until it leaves and enters again.
 		if (consumedFlags)
 		{
+			portalArrivals.Add(obj);
 			return;
 		}
+
+		// A normal entry always counts, even for an entity left over from an earlier stay.
+		portalArrivals.Remove(obj);
 
 		bool createTrigger = false;
 
@@ -67,7 +79,8 @@
 		} 
 		else if (RequiresBothPlayers ()) 
 		{
-			createTrigger = (triggeringEntities.Count == 2);
+			// Portal arrivals do not count towards the pair.
+			createTrigger = (CountQualifyingEntities () == 2);
 		} 
 		else 
 		{
@@ -93,6 +106,9 @@
 	
 	void Interactable_OnTriggerExit(GameEntity obj)
 	{
+		// Leaving ends a portal arrival's skipped stay; its next entry counts as usual.
+		portalArrivals.Remove(obj);
+
 		// Only ever required when the player has only recently came out of a portal
 		if(obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal)) 
 		{
@@ -105,17 +121,20 @@
 		
 		if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer) 
 		{
-			// Removal happens once player 0 leaves, even if other entities are still inside.
-			removeTrigger = !triggeringEntities.Contains(Contexts.sharedInstance.game.GetEntityWithPlayerId(0));
+			// Removal happens once player 0 leaves, even if other entities are still inside. A
+			// player 0 whose stay began as a portal arrival does not keep the trigger entity alive.
+			removeTrigger = !IsCounted (Contexts.sharedInstance.game.GetEntityWithPlayerId(0));
 		} 
 		else if (RequiresBothPlayers ()) 
 		{
-			// With both players required, losing either one removes the trigger entity.
-			removeTrigger = (triggeringEntities.Count < 2);
+			// With both players required, losing either one removes the trigger entity; a portal
+			// arrival does not stand in for a missing player.
+			removeTrigger = (CountQualifyingEntities () < 2);
 		} 
 		else 
 		{
-			removeTrigger = (triggeringEntities.Count == 0);
+			// Portal arrivals still inside do not keep the trigger entity alive.
+			removeTrigger = (CountQualifyingEntities () == 0);
 		}
 
 		if(removeTrigger && Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null)
@@ -146,6 +165,29 @@
 		OnInteract.Dispatch ();
 	}
 
+	// True when the entity is inside the trigger and its stay was not skipped as a portal arrival.
+	bool IsCounted(GameEntity entity)
+	{
+		return entity != null && triggeringEntities.Contains(entity) && !portalArrivals.Contains(entity);
+	}
+
+	// Number of entities inside the trigger whose stay counts towards the entry conditions.
+	int CountQualifyingEntities()
+	{
+		// Drop arrivals that are no longer inside, so the set never outlives the entities it names.
+		portalArrivals.RemoveWhere(entity => !triggeringEntities.Contains(entity));
+
+		int count = 0;
+		foreach (GameEntity entity in triggeringEntities)
+		{
+			if (!portalArrivals.Contains(entity))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public bool RequiresBothPlayers()
 	{
 		return twoPlayerModeFlags == TwoPlayerModeFlags.RequiresBothPlayers;
